Tracing an item's outline for a given roll is costlier than it needs to be. Every call goes through several layers of lazy sequences, delegates and temporary buffers just to order a small set of points and copy out the hull, and this probably happens on every posed frame of a blow. Make it lighter on allocation and time, with exactly the same outline points and indices, in the same order.

EdgeCorners turns every solid corner by the roll, asks Silhouette.HullOf for the hull indices, and maps those back to points through a Select with a lambda that captures the turned array. HullOf starts by ordering the indices with Enumerable.Range, OrderBy and ThenBy, spread into a list. Each call therefore pays for iterators, closures, delegates and the sort's own key buffers before any geometry is done. The character rig asks for edge corners with the roll of the current blow, so this is probably repeated for every frame in which a blow is posed. The roll changes between poses, so keeping earlier results would help little; the work itself has to get cheaper.

I sort one flat array of value tuples holding width, height and index. Array.Sort on such tuples compares the fields in order with the default comparers, which is the same float ordering OrderBy and ThenBy use, and it needs neither a delegate nor boxing. An alternative is to sort an int array with a comparison lambda, but that keeps a closure and goes back through the read-only list interface on every comparison. With the keys in the array, each point is read from the list once for the sort.

The one trap is stability. OrderBy is stable and Array.Sort is not, so among equal points the surviving index could change. VoxelModel also loops over the indices HullOf returns, so that could matter even where the coordinates agree. Putting the index last in the tuple settles it: equal points sort by position and the first one is kept, as today. Take the points (0,0), (1,0), (1,0), (0,1). The present ordering is 0, 3, 1, 2 and the pruned list is 0, 3, 1. The new keys sort to the same sequence, index 2 matches the key before it and is skipped, and the pruned list is again 0, 3, 1.

Duplicate removal can compare each key with its immediate predecessor rather than with the last kept point, because everything between the two is equal to both. The exact float equality stays, so near-duplicates are still kept. In EdgeCorners, a plain loop fills an array of the hull's size. A single solid corner at (2, 5, 0) with roll 0 becomes the point (5, 2), and both the present and the new lines give back just that point. Null or empty solids still return an empty array before any of this runs. With both query chains gone, the System.Linq import has no remaining purpose here, so it goes too.

A test should pin the returned indices, not only the coordinates, for a set with repeated points, since that is where an unstable sort would show. It should also cover one point, two points, all points equal, and points sharing a width but differing in height. For EdgeCorners, comparing the exact sequence at a few rolls is enough to hold the order.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using Belnozo.Items;
@@ -58,9 +57,11 @@
         (float, float)[] all = new (float, float)[corners.Length];
         for (int i = 0; i < corners.Length; i++)
             all[i] = (corners[i].Y, corners[i].X * c + corners[i].Z * s);
-        return [
-            .. Silhouette.HullOf(all).Select(i => all[i]),
-        ];
+        List<int> hull = Silhouette.HullOf(all);
+        (float, float)[] outline = new (float, float)[hull.Count];
+        for (int i = 0; i < outline.Length; i++)
+            outline[i] = all[hull[i]];
+        return outline;
     }
 }
 
@@ -69,22 +70,22 @@
 {
     public static List<int> HullOf(IReadOnlyList<(float Width, float Height)> points)
     {
-        List<int> ordered = [
-            .. Enumerable.Range(0, points.Count)
-            .OrderBy(i => points[i].Width).ThenBy(i => points[i].Height),
-        ];
-        List<int> pruned = [];
-        foreach (int i in ordered)
+        // The index comes last in the key: Array.Sort is not stable, and of several equal points
+        // the first one given is the one to keep.
+        (float Width, float Height, int Index)[] ordered = new (float, float, int)[points.Count];
+        for (int i = 0; i < ordered.Length; i++)
         {
-            // Sorting puts equal points next to each other, so checking only the last kept point
+            var (width, height) = points[i];
+            ordered[i] = (width, height, i);
+        }
+        Array.Sort(ordered);
+        List<int> pruned = new(ordered.Length);
+        for (int k = 0; k < ordered.Length; k++)
+        {
+            // Sorting puts equal points next to each other, so checking only the point before
             // is enough to drop every duplicate.
-            if (pruned.Count != 0)
-            {
-                var (Width, Height) = points[pruned[^1]];
-                var (width, height) = points[i];
-                if (Width == width && Height == height) continue;
-            }
-            pruned.Add(i);
+            if (k > 0 && ordered[k].Width == ordered[k - 1].Width && ordered[k].Height == ordered[k - 1].Height) continue;
+            pruned.Add(ordered[k].Index);
         }
         // With fewer than three distinct points there is no area to trace, so one or two points
         // come back as they are.
